The tutorial completion title only gets its font settings and localized text when the spawned effect's labels lack the components that carry them. A reused effect instance whose labels already have those components keeps whatever font size and text key they held, so the dialog can open with the wrong title. The title labels should always show this screen's own font and text, whether the instance is fresh or reused.

For each of the two title labels, the present code asks whether a UILabelAOE is there and, only if it is not, adds one and sets useDLFont and FontSize on it. It treats UILocalizeAOE the same way with its Key. The check exists for a good reason, which the comment gives: a reused effect instance must not collect the components twice. But the check also guards the assignments, so "already has the component" is taken to mean "already has the right values". Nothing in these lines establishes that.

Take a fresh label named Label_title with neither component. Today it ends up with useDLFont true, FontSize BattleLarge and Key TUTORIAL_CLEAR_TITLE, and it will end up with exactly the same afterwards. Now take a reused label that already carries a UILocalizeAOE with some other key, say OTHER_TITLE, and a UILabelAOE with useDLFont false. Today both conditions are false, nothing is assigned, and the label keeps OTHER_TITLE and false. With the change it keeps its one instance of each component, but they hold TUTORIAL_CLEAR_TITLE and true. A label that has only one of the two components is covered as well, because each component is looked up separately.

The fix is to separate the two concerns: find the component or add it, then assign the values in every case. I considered removing the existing components and adding new ones, but Unity's Destroy is deferred to the end of the frame, so old and new would briefly sit side by side on the same label, which is what the existing check is meant to prevent. Assigning to the component that is already there avoids that. I am moving the work into a small private static method taking the label, because the loop is already nested and should only decide which labels count as title labels. The name test stays as it is, so other labels in the effect remain untouched.

One point still has to be checked: whether assigning Key on a UILocalizeAOE that has already run refreshes the label text immediately. For a newly added component the key is set straight after AddComponent, so that path has the same sequence as before. For a reused one I expect the setter, or the component being enabled again, to update the text, but that behaviour probably lives in UILocalizeAOE and deserves a look on a real reused instance.

A test should pin down three starting states: no components, both components with foreign values, and only one of them present. In each case the label should finish with exactly one UILabelAOE and one UILocalizeAOE holding this screen's values. Running the setup twice on the same label should change nothing further. The method is private and Show keeps its signature, so the startup controller's plain TutorialClearScreen.Show() call continues to work.

@@ -208,6 +208,29 @@
         headerUI.CivButton.isEnabled = true;
     }
 
+    /// <summary>
+    /// Gives a title label the font and the localized title of this screen.
+    /// </summary>
+    static void ApplyTitleSettings( UILabel label )
+    {
+        // Components are added only when missing, but their values are always set, because a reused
+        // effect instance may carry the settings of an earlier use.
+        var labelAOE = label.GetComponent<UILabelAOE>();
+        if (labelAOE == null)
+        {
+            labelAOE = label.gameObject.AddComponent<UILabelAOE>();
+        }
+        labelAOE.useDLFont = true;
+        labelAOE.FontSize = UILabelAOE.FontSizeType.BattleLarge;
+
+        var localizeAOE = label.GetComponent<UILocalizeAOE>();
+        if (localizeAOE == null)
+        {
+            localizeAOE = label.gameObject.AddComponent<UILocalizeAOE>();
+        }
+        localizeAOE.Key = "TUTORIAL_CLEAR_TITLE";
+    }
+
     void Setup( IList<ITutorialReward> rewardList )
     {
         // rewards, rewardSprites and rewardNumLabels are parallel per slot. Rewards beyond the
@@ -249,19 +272,7 @@
         {
             if (label.name == TitleLabelName || label.name == TitleShadowLabelName)
             {
-                // Components are added only when missing, so a reused effect instance does not
-                // receive them twice.
-                if (label.GetComponent<UILabelAOE>() == null)
-                {
-                    var aoe = label.gameObject.AddComponent<UILabelAOE>();
-                    aoe.useDLFont = true;
-                    aoe.FontSize = UILabelAOE.FontSizeType.BattleLarge;
-                }
-                if (label.GetComponent<UILocalizeAOE>() == null)
-                {
-                    var aoe = label.gameObject.AddComponent<UILocalizeAOE>();
-                    aoe.Key = "TUTORIAL_CLEAR_TITLE";
-                }
+                ApplyTitleSettings(label);
             }
         }
 
